The camera fitter only looks at the height of the target when it picks the camera size. A target that is wider than the free part of the viewport runs under the side widgets or off the screen, and one whose shape differs from the free area sits off centre when only one side has a widget. Let a scene choose whether height, width, the whole target or full coverage decides the size, and where the target sits when the shapes differ. In the new choices, leave the camera still when widgets leave no room. Existing scenes must keep their framing.

The fit works by proportion. It takes the bottom centre and the top centre of the camera's own viewport, expresses them relative to the clipped rect, and reapplies the same relation to the projected target rect. The two resulting points become world points, their midpoint becomes the camera position, and half their distance becomes orthographicSize. That is sound as long as the target and the free rect have the same shape.

When the shapes differ, the weakness is that both points share one x, cam.rect.center.x. The distance between them is therefore purely vertical, and the width of the target never reaches the camera size. The width does enter the sideways position, though, through the multiplication by proj.size, so the position is computed as if the target filled the free width even when it does not.

A concrete case: the camera has the full viewport, aspect 2, orthographicSize 5 and sits at the origin, so it sees 20 by 10 world units. A left widget clips the free rect to x from 0.2 to 1. The target is 32 by 10, centred on the origin, and projects to position (-0.3, 0) with size (1.6, 1).

Today the relation gives x = (0.5 - 0.2) / 0.8 = 0.375, so both points land at x = 0.375 * 1.6 - 0.3 = 0.3, with y at 0 and 1. The camera moves to world x -4 and stays at size 5. The free part then shows world x from -10 to 6, while the target spans -16 to 16. Six units are lost on the left and ten on the right, so the target is neither whole nor evenly cropped.

The remedy I prefer leaves the proportional mapping alone and changes the rect it is applied to. If the projected target is first grown or cropped along one axis until it has the shape of the free rect, the mapping becomes exact on both axes. Writing a separate size and position formula for each mode would duplicate the mapping and give each copy its own chance to get the offsets of one-sided widgets wrong.

For that step the units have to agree. The projected target is measured in the camera's own viewport, while the clipped rect shares units with cam.rect. Dividing rect.size by cam.rect.size puts the free area into the camera's viewport units, so a camera that only occupies part of the screen is handled too. Changing the orthographic size scales both viewport axes by the same factor, which is why one number is enough.

That number comes from the per-axis ratio of target size to free size. Width takes the x ratio, Inside takes the larger of the two so nothing is cut off, and Outside takes the smaller so the free area is covered. In the example the free size is (0.8, 1) and the ratio is (2, 1), so Inside picks 2 and the shaped rect is (1.6, 2) at (-0.3, -0.5) with centred alignment.

The mapping then puts the points at (0.3, -0.5) and (0.3, 1.5). The camera still goes to x = -4, but its size becomes 10, so it sees 40 by 20 units. The free part covers world x from -16 to 16, which is exactly the target, with five units of spare height above and five below. Outside gives size 5 and x = -2, so the free part shows -8 to 8, an even crop.

Someone also has to say where the spare space goes. Alignment multiplies the difference between the shaped size and the projected size: 0 keeps the left or lower edges together, 1 the right or upper ones, and 0.5 centres. The same expression serves cropping, because the difference is then negative and the aligned edge is the one that stays in view. With a y of 0 in the Inside example, the camera centre moves up to y = 5 and the target rests on the bottom of the view.

Height has to remain the default and has to bypass the shaping entirely. It would be tidy to send it through the same helper with the y ratio, but that would centre targets which today are placed proportionally, as in the example where the camera goes to -4 and not -2. Scenes may well have been tuned around that. I know that a UI test adds this component at runtime with AddComponent, and it gets the Height default without setting anything. The consequence is that Alignment does nothing in Height, which the comment on the enum should say plainly.

Degenerate targets need some care. A target with height but no width has an x ratio of 0, and both Width and Outside would then collapse the camera to size 0. The sensible reading is that the axis with an actual extent decides, so a scale of zero falls back to the larger ratio. Inside already picks the larger one. A flat horizontal target also becomes usable in the new modes, whereas Height gives it no vertical distance and hence a size of 0.

The other degenerate case is widgets that meet or overlap, which leaves the clipped rect with a zero or negative side. Dividing by that gives infinities or a mirrored result, and taking the larger or smaller of two ratios with mixed signs means nothing. In the new modes I leave the camera where it is until there is room again. Height keeps its plain arithmetic here as well, since altering it would change results that nobody has asked to change.

Several comments need attention alongside the code. In the new modes the relation is no longer reapplied to the bare projected target but to the shaped one, so that sentence has to be corrected. The file header should mention the mode, the alignment and the extra case in which nothing changes. The remark about the orthographic half-height is still true, but it is the natural place to say how the target's width comes to count at all.

Tests should pin down the default first: a fresh component with a one-sided widget and a wide target must give camera x -4 and size 5 in the setup above. The same setup with Inside should give -4 and 10, with Outside -2 and 5, and with Inside aligned to the bottom a camera y of 5. Further cases worth having are a target of zero width under Width and Outside, overlapping side widgets that leave position and size untouched in the new modes, and a second fit straight after the first, which should not move the camera beyond rounding.

@@ -2,14 +2,30 @@
  * Fits this object's camera before each cull so that a world-space target rect fills the part of
  * the viewport left free by GUI widgets. Anchor widgets are projected through the GUI camera into
  * viewport coordinates to shrink the available rect. The camera is then moved and resized so the
- * target rect lands in that rect. Without a Camera here, a GUI camera, or a non-zero target size,
- * nothing changes.
+ * target rect lands in that rect. Mode picks which side of the target decides the camera size,
+ * and Alignment says where the target sits, or which part of it is kept, when the two shapes
+ * differ. Without a Camera here, a GUI camera, or a non-zero target size, nothing changes. The
+ * modes other than Height also leave the camera alone when the widgets leave no free room.
  */
 using UnityEngine;
 using Beldero.Utils;
 
 public class SpriteGUICamFitter : MonoBehaviour
 {
+  // How the target rect is scaled when its shape differs from the free part of the viewport.
+  public enum FitMode
+  {
+    // Target height fills the free height. The width does not affect the size, so a wide target
+    // can run under the side widgets or off the screen. Alignment has no effect.
+    Height,
+    // Target width fills the free width. A tall target can overflow at the top and bottom.
+    Width,
+    // The whole target stays in the free rect. Spare room is left on one axis.
+    Inside,
+    // The target covers the whole free rect. The excess on one axis falls outside it.
+    Outside
+  }
+
   public SpriteGUIWidget    AnchorUp;
   public SpriteGUIWidget    AnchorDown;
   public SpriteGUIWidget    AnchorLeft;
@@ -22,6 +38,12 @@
 
   public Camera             GUI_Camera;
   public Rect               TargetRect;
+
+  // Height is the default so that existing scenes keep their framing.
+  public FitMode            Mode = FitMode.Height;
+  // Place of the target on an axis where it does not fit exactly: 0 keeps the left or lower edges
+  // of target and free rect together, 1 the right or upper ones, 0.5 centres the target.
+  public Vector2            Alignment = new Vector2(0.5f, 0.5f);
   
   Camera                    cam;
   
@@ -75,13 +97,20 @@
       rect.xMin = Mathf.Max(limit, pos.x);
     }
 
+    // Widgets that meet or overlap leave nothing to fit into, so the camera stays as it is.
+    // Height is exempt and keeps its plain arithmetic.
+    bool noRoom = rect.width <= float.Epsilon || rect.height <= float.Epsilon;
+    if(Mode != FitMode.Height && noRoom)
+      return;
+
     // Calc proj borders
     Vector2 vpMin;
     Vector2 vpMax;
     vpMin = new Vector2(cam.rect.center.x, cam.rect.yMin);
     vpMax = new Vector2(cam.rect.center.x, cam.rect.yMax);
     // Relates the top and bottom centre of the camera's own viewport to the clipped rect's origin
-    // and size, so the same relation can be reapplied to the projected target rect.
+    // and size, so the same relation can be reapplied to the projected target rect, which all
+    // modes but Height first bring into the shape of the clipped rect.
     Vector2 right = (vpMax - rect.position).Div(rect.size);
     Vector2 left = (vpMin - rect.position).Div(rect.size);
 
@@ -89,6 +118,9 @@
     Rect proj = ProjectBounds(TargetRect.ToBounds(),
       Matrix4x4.identity, cam
     ).ToRect();
+    // proj is in units of the camera's own viewport, rect in the units of cam.rect.
+    if(Mode != FitMode.Height)
+      proj = ShapeToFree(proj, rect.size.Div(cam.rect.size));
     vpMin = left.Mul(proj.size) + proj.position;
     vpMax = right.Mul(proj.size) + proj.position;
 
@@ -97,13 +129,49 @@
     Vector3 maxP = cam.ViewportToWorldPoint(vpMax);
     transform.position = (maxP + minP) * 0.5f;
     // Half the world distance between the bottom and top points gives the orthographic
-    // half-height.
+    // half-height. The visible width follows from it, so the target's width only counts through
+    // the shape given to proj above.
     cam.orthographicSize = (maxP - minP).magnitude * 0.5f;
   }
   
   Vector3 Proj(Vector2 v)
   {
     return cam.ViewportToWorldPoint(v);
+  }
+  
+  // Grows or crops the projected target along one axis until it has the shape of the free rect.
+  // Both arguments are in units of the camera's own viewport. Resizing the camera scales both
+  // axes alike, so a rect of this shape can land on the free rect exactly.
+  Rect ShapeToFree(Rect proj, Vector2 free)
+  {
+    Vector2 size = free * CalcFitScale(proj.size.Div(free));
+    // Positive on an axis with room to spare, negative on one where the target is cropped.
+    Vector2 spare = size - proj.size;
+    return new Rect(proj.position - spare.Mul(Alignment), size);
+  }
+  
+  // Each component of ratio is the factor by which the camera has to grow for the target to fill
+  // the free rect on that axis. Mode decides which of the two is used.
+  float CalcFitScale(Vector2 ratio)
+  {
+    float larger = Mathf.Max(ratio.x, ratio.y);
+    float scale;
+    switch(Mode)
+    {
+      case FitMode.Width:
+        scale = ratio.x;
+        break;
+      case FitMode.Outside:
+        scale = Mathf.Min(ratio.x, ratio.y);
+        break;
+      default:
+        scale = larger;
+        break;
+    }
+    // A target without width or height must not collapse the camera; its other side decides.
+    if(scale <= float.Epsilon)
+      return larger;
+    return scale;
   }
   
   Vector3 CalcBorderPos(SpriteGUIWidget widget, float margin)
